Equipping gear today takes two separate steps that are easy to get out of sync. The caller has to pick the right slot field for the item's type and then remember to recompute the stats. Looking an item up by type and id also means choosing the right table and guarding the index yourself. I want one safe lookup by type and id, and one call that equips an item into the slot matching its type and leaves the stats up to date immediately.

Today the three equipped items are plain public fields, and the stats only reflect them after ApplyGearStats runs. The comment on currentShield says so. A caller that sets currentSword, currentShield or currentHelm and forgets the recompute leaves every stat stale. The item-selection code probably assigns player2Stats.currentShield and calls ApplyGearStats as separate steps. The caller also has to know which field matches an item's type, even though every Item already carries its type. Lookups have the same awkwardness. The swords, shields and helms tables hold 50 slots, but Start fills only indices 0 to 15. Indexing by a raw id can therefore give null for 16 to 49 and throws IndexOutOfRangeException from 50 up. Each caller must also pick the table by hand.

I will add two members to this file. The first is a static lookup next to the tables. It takes an ItemType and an id and picks swords, shields or helms by type. It returns null for a type with no table, a negative id, or an id at or beyond the table length. Otherwise it returns whatever the slot holds, which is null for slots Start never filled. The second is an instance Equip(Item) after ApplyGearStats. It sets the slot that matches item.type and then calls ApplyGearStats itself, so the stats can never lag behind the equipment. It returns true when it equips the item. For a null item or a type with no slot it returns false and changes nothing.

I considered putting the lookup inside Equip with an overload taking type and id. Keeping them separate is simpler, and the inventory code probably wants lookups without equipping anything. Making the fields private with setters that recompute would break the existing direct assignments, so the fields stay as they are. Direct assignment followed by ApplyGearStats keeps working exactly as now.

Edge cases. ApplyGear quietly accepts a null item, so assigning null to a slot is legal today. Equip cannot tell which slot a null belongs to, so it refuses and leaves the gear alone. Chaining the two members, as in Equip(GetItem(ItemType.sword, 20)), therefore does nothing and returns false rather than clearing the sword. Because Equip always rebuilds from ClearStats, equipping the same item twice does not double its bonuses. The Enterchainer's assignment to statSpikyChainChance still lands on the cleared value because the helm-shield-sword order is unchanged. A test should pin down a few things. It should check that GetItem returns null for ids -1, 16 and 50 and returns the named item for 0 to 15. It should check that Equip updates the stats without any further call. And it should check that Equip(null) leaves all three slots and all stats unchanged.

As an example, start from the Standard Issue gear, where statAttackSize is -0.2. Under the present code, setting currentSword = swords[1] leaves statAttackSize at -0.2 until someone calls ApplyGearStats. With Equip(GetItem(ItemType.sword, 1)) it is 0.05 as soon as the call returns, and the call returns true. Equipping the Heavy Shield the same way moves statDodgeChance from 0 to 0.3 and statRunSpeed from -1 to -2 in the same step.

@@ -17,6 +17,27 @@
 	public static Item[] swords = new Item[50];
 	public static Item[] shields = new Item[50];
 	public static Item[] helms = new Item[50];
+	
+	/// <summary>
+	/// Looks up an item by type and id in the shared tables. Returns null for a type with no table,
+	/// an id outside the table, or a slot that Start has not filled.
+	/// </summary>
+	public static Item GetItem(ItemType type, int id) {
+		Item[] table = null;
+		if(type == ItemType.sword) {
+			table = swords;
+		}
+		if(type == ItemType.shield) {
+			table = shields;
+		}
+		if(type == ItemType.helm) {
+			table = helms;
+		}
+		if(table == null || id < 0 || id >= table.Length) {
+			return null;
+		}
+		return table[id];
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -425,6 +446,27 @@
 	}
 	
 	/// <summary>
+	/// Puts the item into the slot that matches its type and recomputes every stat straight away.
+	/// Returns false, changing nothing, for a null item or a type with no slot.
+	/// </summary>
+	public bool Equip(Item item) {
+		if(item == null) {
+			return false;
+		}
+		if(item.type == ItemType.sword) {
+			currentSword = item;
+		} else if(item.type == ItemType.shield) {
+			currentShield = item;
+		} else if(item.type == ItemType.helm) {
+			currentHelm = item;
+		} else {
+			return false;
+		}
+		ApplyGearStats();
+		return true;
+	}
+	
+	/// <summary>
 	/// Not every base is zero: run speed and max swings start at -1, and attack size and chain
 	/// length at -0.2, so item bonuses are offsets from these. Example: The Flayer with The
 	/// Rampager gives attack size -0.2 + 0.3 + 0.2 = 0.3 and crit chance 0.2 + 0.3 = 0.5.
